Starting an inline edit always selects the whole text, so for a name like "report.txt" the first keystroke wipes out the extension too. Let consumers that show file names opt in to having only the part before the extension selected, with select-all remaining the default.

When IsEditing turns true, the callback copies Text into textBox and calls SelectAll. With "report.txt" all ten characters are selected, so typing a new name replaces ".txt" as well, and the user has to retype the extension or narrow the selection by hand first. The control already has AllowInvalidFileNameChar, so file names are clearly one of its uses, and this is an awkward start for a rename.

I don't want to hang the new behaviour on AllowInvalidFileNameChar being false. That property is about which characters are accepted, and a consumer that sets it for folder names would suddenly get "v1" selected out of "v1.2". A separate dependency property, SelectWithoutExtension, registered like its neighbours and defaulting to false, keeps every existing use as it is and lets the consumer decide, since only it knows whether the text is a file name.

To find the extension I look for the last dot in textBox.Text. Path.GetFileNameWithoutExtension looks tempting, but on some framework versions it throws for invalid path characters, and it also strips anything before a separator, so its length need not match a position in the box. The last dot counts only when its index is above zero. With the option on, "report.txt" has its dot at 6, so "report" is selected; "archive.tar.gz" gives 11, selecting "archive.tar". ".gitignore" gives 0 and "README" gives -1, and both fall back to SelectAll, as does empty text. With the option off the index is forced to -1, so "report.txt" is still fully selected.

The comment above the copy says all of the name is selected, which has to change too. Focus arrives later through the dispatcher; setting focus from code should leave the selection alone, but that is worth confirming in the running control. Tests should pin SelectionStart and SelectionLength for those names with the option on, plus "report.txt" with it off.

@@ -92,6 +92,14 @@
                                                                                                            typeof(bool),
                                                                                                            typeof(InPlaceEditBox),
                                                                                                            new UIPropertyMetadata(true));
+        /// <summary>
+        /// Defaults to false, so editing starts with the whole text selected unless a consumer
+        /// that shows file names turns it on.
+        /// </summary>
+        private static readonly DependencyProperty SelectWithoutExtensionProperty = DependencyProperty.Register("SelectWithoutExtension",
+                                                                                                           typeof(bool),
+                                                                                                           typeof(InPlaceEditBox),
+                                                                                                           new UIPropertyMetadata(false));
 
 
 
@@ -120,6 +128,11 @@
         {
             get { return (bool)GetValue(IsEditingDisabledProperty); }
             set { SetValue(IsEditingDisabledProperty, value); }
+        }
+        public bool SelectWithoutExtension
+        {
+            get { return (bool)GetValue(SelectWithoutExtensionProperty); }
+            set { SetValue(SelectWithoutExtensionProperty, value); }
         }
         public bool AllowInvalidFileNameChar
         {
@@ -310,9 +323,14 @@
             if (newValue)
             {
                 // Copies Text in again so entry via F2, click or binding starts from the current
-                // name with all of it selected.
+                // name with all of it selected, or only the part before the extension if asked
+                // for. A leading dot, as in ".gitignore", does not start an extension.
                 textBox.Text = Text;
-                textBox.SelectAll();
+                int extensionStart = SelectWithoutExtension ? textBox.Text.LastIndexOf('.') : -1;
+                if (extensionStart > 0)
+                    textBox.Select(0, extensionStart);
+                else
+                    textBox.SelectAll();
 
                 // make the text box visible
                 textBox.Visibility = Visibility.Visible;
